When an agent streams a job log, the service keeps its database open until the registered client has been notified. That call goes to another party, so a slow or failing client prolongs the use of a database that has no work left to do, and each request brings its own. Please have the database released as soon as the log is stored, and notify the client only after that. Who is notified, and with what, should stay the same, and so should the way a failed notification surfaces to the agent. If releasing the database fails, no notification should go out.

UpdateJob does two jobs of different kinds. It stores the log through JobHistoryRepository, and it tells the registered client of that agent that the job has changed. Both sit in one using block around ManagementServerDatabase, so the database is disposed only after InvokeMethodOnAgentHubProxy returns or throws. The comment over the repository even states that order. Nothing in the notification needs the database, though: GetRegisteredClient takes only job.AgentGuid, and the hub call takes only the method name and job.JobId.

The cost comes from what the second step waits on. Storing the log is work whose length this service can bound, at least roughly, with its command timeout. The hub call depends on a client and the connection to it, and that timeout has no bearing on it. With PerCall instancing every request creates its own service instance, and each call opens its own database object, so several agents streaming towards slow clients means several databases held for no purpose.

Suppose a job whose agent is registered, where storing takes 50 milliseconds and the hub call blocks for 10 seconds. Under the present lines the database object lives for a little over 10 seconds. Under the new lines it lives for about 50 milliseconds and is gone before the hub call starts. The request itself takes as long as before, because the notification stays synchronous; only the hold on the database shrinks. If the agent is not registered, GetRegisteredClient gives null, and in both versions nothing is sent and the call ends normally.

The using block should therefore close right after UpdateJobLog, with the notification following it inside the same lambda. I move the lookup and the hub call into a private method, NotifyClientOfJobUpdate. Closing the block earlier would be enough on its own, but with a separate method the database variable is not in scope where the client is called, so nobody can casually start using it there again. Its summary also records the condition for calling it, which a moved brace would not convey.

I considered sending the notification on a background task, which would shorten the request too. I decide against it, because an exception from the hub call would then escape ExceptionManager.Process, and the agent would no longer learn of it. Catching and dropping that exception is a different decision again, and it would hide failures that surface today. Staying inside the lambda leaves the shielding policy in charge of both steps, so a failing hub call still reaches the policy just as it does now.

The order of events changes in one way a caller could notice. Today the client is told before the database is disposed; afterwards it is told once disposal has finished. If disposal throws, the notification is now skipped, whereas at present it has already gone out. I think that is the better result, since a client should not be told to look at a log whose storage ended in an error. If UpdateJobLog itself throws, no notification is sent in either version. UpdateJobLog probably saves its own changes before it returns, but that is worth checking; if anything is only completed on disposal, the new order helps the client, which would otherwise be told too early.

One comment becomes false, another becomes incomplete, and both have to follow. The one beside the repositories says the database is disposed after the client has been notified, and the description at the top should now mention the disposal between the two steps. I also want the inner comment to warn against putting outgoing calls back into the block, as that is the mistake most likely to return.

A test should pin the order: log stored, database disposed, client invoked with "UpdateJob" and the job id. Further cases worth having are an unregistered agent, which produces no call, a failure while storing, which also produces none, and a throwing client, whose exception still goes through the shielding policy after the database is released. The static lookup on AgentService probably makes this easier as an integration test than as a unit test.

@@ -1,6 +1,7 @@
 /*
- * WCF service that receives a job log streamed by an agent, stores it through JobHistoryRepository
- * and then notifies that agent's registered client. With PerCall instancing, each request creates
+ * WCF service that receives a job log streamed by an agent, stores it through JobHistoryRepository,
+ * disposes the database and only then notifies that agent's registered client, so that a slow
+ * client does not hold a database open. With PerCall instancing, each request creates
  * a new instance, so the constructor reads the timeout setting on every call. All work runs inside
  * the exception shielding policy, and the license check comes before any database access.
  */
@@ -46,22 +47,35 @@
                     {
                         ApplicationSettingsRepository applicationSettingsRepository = new ApplicationSettingsRepository(database, this.MappingEngine);
                         // Both repositories share the same database instance, which is disposed
-                        // when the using block ends, after the client has been notified.
+                        // when the using block ends, before the client is notified. Keep calls
+                        // that go out to a client outside this block.
                         JobHistoryRepository repository = new JobHistoryRepository(database, applicationSettingsRepository, LogReader);
 
                         repository.UpdateJobLog(
                             job.AgentGuid, job.JobId, job.LogFileLengthInBytes, job.LogFileType, job.LogFileContents
                         );
+                    }
 
-                        // The notification is sent only when the agent is registered, and it
-                        // carries just the method name and job id.
-                        RegisteredClient client = AgentService.GetRegisteredClient(job.AgentGuid);
-                        if (client != null)
-                        {
-                            client.InvokeMethodOnAgentHubProxy("UpdateJob", job.JobId);
-                        }
-                    }
+                    // Reached only when the log was stored and the database disposed without an
+                    // exception. A failure in here still goes through the shielding policy.
+                    this.NotifyClientOfJobUpdate(job);
                 }, ExceptionShieldingPolicyName);
+        }
+
+        /// <summary>
+        /// Tells the registered client of the agent that the job has been updated.
+        /// Call it inside the exception shielding policy and with no database open, because
+        /// the time the client takes is not under the control of this service.
+        /// </summary>
+        private void NotifyClientOfJobUpdate(JobMessage job)
+        {
+            // The notification is sent only when the agent is registered, and it
+            // carries just the method name and job id.
+            RegisteredClient client = AgentService.GetRegisteredClient(job.AgentGuid);
+            if (client != null)
+            {
+                client.InvokeMethodOnAgentHubProxy("UpdateJob", job.JobId);
+            }
         }
     }
 }
